A block data set from the PF300Pro can only be asked for one channel's value at a time. It returns NaN for any channel it does not hold. Consumers such as displays, recorders or exporters therefore cannot tell which channels a fast, all-data or IRMA block actually carries. They also cannot tell a missing channel from one the device delivered as NaN.

The data set should be able to say whether it holds a value for a given channel, how many values it holds, and which channels those are. The channels should come back in the order the device delivered them. Existing value lookup and adding behaviour must not change.

Today the data set wraps a single private dictionary keyed by MeasurementValueId. AddValue puts a value into it, and GetValue returns the stored float or NaN when the key is absent. The comment on GetValue says this is deliberate. A fast data set asked for a gas id should not throw. The trouble is that NaN is also a legitimate payload. The remote objects compute values like `n2o * 100.0f` or `dPhigh * 0.01f` from raw device fields, and a NaN in the raw field survives those multiplications. So GetValue gives the same answer for "this block type never carries that channel" and "the device sent this channel but it was invalid".

There is also no way to learn what a block contains at all. The three producers fill quite different sets of ids. The fast block has flow, pressures and volume. The all-data block has VTI, VTE, ratios and two anaesthetic agents. The IRMA block has five gases. A consumer that wants to show or record "whatever came in" would have to probe every MeasurementValueId and filter out NaN, and that again loses genuine NaN readings. The class is the natural owner of this knowledge, since it is the only thing that saw the AddValue calls.

I want three additions. The first is a membership check, HasValue(channelId), which answers from the dictionary's ContainsKey. The second is a ValueCount. The third is a ChannelIds sequence listing the channels that were added. For ChannelIds I considered simply exposing m_valueDictionary.Keys. It is cheap, but Dictionary makes no promise about enumeration order. For a device block, the order in which the producer adds channels is meaningful, because it mirrors the device's field layout and is the order a table or recorder would naturally use. So I keep a second private field, a List<MeasurementValueId> m_channelOrder, next to the dictionary. It is created in the constructor and appended in AddValue.

The ordering of the two writes inside AddValue matters. The dictionary's Add must run first. It throws ArgumentException on a duplicate id, and the existing comment documents that, so I leave that contract alone. If the list were appended first, a duplicate would leave the list one entry longer than the dictionary. Doing the dictionary first means a rejected duplicate never reaches the list, and both structures stay in step. ValueCount can then read either one; I use the list's Count.

For ChannelIds I return m_channelOrder.AsReadOnly() typed as IEnumerable<MeasurementValueId>. Handing out the list itself would let a consumer append ids that have no value behind them and break the invariant above. The read-only wrapper lives in System.Collections.ObjectModel, but since I only expose it through IEnumerable, no new using is needed. System.Collections.Generic is already imported for the dictionary and covers both List and IEnumerable. Creating a small wrapper per access is negligible next to the sample rate of these blocks. The getters follow the file's multi-line property style.

Nothing existing changes. GetValue keeps its NaN fallback exactly. I only extend its comment to point at HasValue as the way to tell the two NaN cases apart, so the comment stays accurate. The ValueType property and constructor signature are untouched. The remote objects construct with a BlockDataSetValueType and call AddValue once per channel. They keep compiling and behave identically, apart from the list growing alongside the dictionary. BlockDataSetIfc probably declares GetValue and ValueType; the new members are extra public surface on the concrete class and do not touch the interface.

Two examples show the difference. Take an IRMA block in which the device reports N2O as NaN. Today GetValue(N2O_IRMA) returns NaN, and GetValue(FLOW_HIGH) on the same block also returns NaN, so the two are indistinguishable. Afterwards both still return NaN, but HasValue(N2O_IRMA) is true and HasValue(FLOW_HIGH) is false. ValueCount is 5, and ChannelIds yields N2O_IRMA, HALOTHANE_IRMA, ENFLURANE_IRMA, ISOFLURANE_IRMA, DESFLURANE_IRMA in that order. A fast block built from the six AddValue calls reports ValueCount 6. Its ChannelIds start with FLOW_HIGH and end with VOLUME_HIGH_FLOW.

Edge cases: a freshly constructed data set has ValueCount 0, an empty ChannelIds and HasValue false for every id. Adding the same id twice still throws on the second call, and afterwards ValueCount and ChannelIds still reflect only the first. Because ChannelIds is a live read-only view, a consumer that holds it while the producer keeps adding would see the new ids. In practice the producers fill a block completely before handing it on, so I accept that rather than copying.

Tests should cover several things. HasValue must distinguish an added NaN from an absent id. ValueCount must match the number of successful AddValue calls. ChannelIds must preserve insertion order for a non-trivial sequence. A duplicate AddValue must still throw ArgumentException and leave count and order unchanged. Casting ChannelIds back to a list must not allow modification.

@@ -15,6 +15,11 @@
         /// The dictionary containing all measurement values, stored by their id
         /// </summary>
         private readonly Dictionary<MeasurementValueId, float> m_valueDictionary;  
+
+        /// <summary>
+        /// The ids of all added channels, in the order in which they were added
+        /// </summary>
+        private readonly List<MeasurementValueId> m_channelOrder;
         #endregion
         
         #region Properties
@@ -26,6 +31,29 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// The ids of all channels which have been added to this data set, in the order in which
+        /// they were added
+        /// </summary>
+        public IEnumerable<MeasurementValueId> ChannelIds
+        {
+            get
+            {
+                return m_channelOrder.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The number of values contained in this data set
+        /// </summary>
+        public int ValueCount
+        {
+            get
+            {
+                return m_channelOrder.Count;
+            }
+        }
         #endregion
 
         #region Construction
@@ -36,6 +64,7 @@
         {
             ValueType = type;
             m_valueDictionary = new Dictionary<MeasurementValueId, float>();
+            m_channelOrder = new List<MeasurementValueId>();
         }
         #endregion
 
@@ -48,7 +77,8 @@
         public float GetValue(MeasurementValueId channelID)
         {
             // Ids that this data set type did not fill, such as gas ids in a fast data set, return
-            // NaN rather than throwing.
+            // NaN rather than throwing. Use HasValue to tell such ids apart from a channel whose
+            // delivered value is NaN.
             if (m_valueDictionary.ContainsKey(channelID))
             {
                 return m_valueDictionary[channelID];
@@ -69,6 +99,20 @@
             // Dictionary.Add throws ArgumentException on a duplicate id, so each channel may be
             // added only once per data set.
             m_valueDictionary.Add(channelId, value);
+
+            // Only record the order once the dictionary has accepted the id, so a rejected
+            // duplicate leaves both in step.
+            m_channelOrder.Add(channelId);
+        }
+
+        /// <summary>
+        /// Tells whether this data set contains a value for a certain channel
+        /// </summary>
+        /// <param name="channelId">The id of the channel to check</param>
+        /// <returns>True if a value has been added for the given channel, otherwise false.</returns>
+        public bool HasValue(MeasurementValueId channelId)
+        {
+            return m_valueDictionary.ContainsKey(channelId);
         }
         #endregion
     }
